The warnings window offers no way to keep what it shows. Acknowledge hides it and empties the box, and the 64000-character trim quietly drops the oldest text. Anyone who wants to attach the warnings to a report has to click into the box, select everything and copy by hand. The window should let the user save the current warnings to a text file, with a dated default name, or copy them to the clipboard in one click. A save or copy that fails should explain why rather than crash the window. Saving or copying must not change the box's contents.

The warnings window in this file is a form with two controls: a multiline, scrollable `textBoxWarnings` and a `buttonOK` labelled "Acknowledge". Worker threads post text through `AppendWarning`, which marshals itself onto the UI thread, trims the box to the newest 64000 characters, converts bare `\n` to `\r\n` and appends. The only user action is `button1_Click`, which hides the form and sets the text to an empty string. So every warning the window ever collects ends in one of two places: thrown away by Acknowledge, or cut off the front by the trim.

That is awkward for the person who actually needs the warnings, usually to hand them to someone else. The box is an ordinary editable `TextBox`, so selecting everything and copying does work, but nothing in the window suggests it. There is also no way to get the text into a file without pasting it into another program. I want two explicit exits: a "Save..." button that writes the current text to a file the user picks, and a "Copy" button that puts it on the clipboard.

I considered writing warnings to a file automatically as they arrive in `AppendWarning`. That would be a logging change with its own questions: where the file lives, how it rotates, and what happens when many threads post at once. It also belongs to whatever `Logger` does elsewhere in the program, not to this form. Saving on demand keeps the change inside the window's job, which is to show warnings and let the user deal with them. I also rejected a prompt on Acknowledge asking whether to save first, because it would add a modal step to the common case of simply dismissing the window.

Both new handlers read `textBoxWarnings.Text` and leave it alone. They run only from button clicks, so they are already on the UI thread and need none of the `InvokeRequired` / `BeginInvoke` treatment that `AppendWarning` and `ShowThreadSafe` carry. A warning that arrives while the save dialog is open is queued by `BeginInvoke` and applied once the dialog's message loop pumps it. The file therefore holds the text as it stood when the user pressed OK in the dialog, which is the natural meaning of saving.

For saving I use a `SaveFileDialog` in a `using` block, owned by the form through `ShowDialog(this)`. The filter offers text files and all files. The default name is built from `DateTime.Now` as `Warnings_yyyyMMdd_HHmmss.txt`, so repeated saves in a session do not overwrite each other unless the user chooses to. If the dialog returns anything other than `DialogResult.OK`, nothing happens. The write is a single `File.WriteAllText`, which needs `System.IO`. The file uses no new imports otherwise, so the only import is `using System.IO;`, placed alphabetically between `System.Drawing` and `System.Reflection`. Because `AppendWarning` already turns `\n` into `\r\n`, the saved file has Windows line endings with no further conversion.

Failures need a real answer. A read-only folder, a locked file or a full disk surface as `IOException` or `UnauthorizedAccessException`. I catch those two rather than everything, so a genuine programming error still surfaces. The clipboard can be held by another process, and then `Clipboard.SetText` throws `System.Runtime.InteropServices.ExternalException`. I qualify that type fully instead of adding another using, in keeping with the fully qualified names in `InitializeComponent`. All three catches go to one private helper, `ShowExportError`, which shows an error `MessageBox` titled "Warnings" with the action and the exception message. This avoids repeating the same `MessageBox.Show` call three times.

The empty box is an edge case worth handling explicitly. `Clipboard.SetText` rejects an empty string with an `ArgumentNullException`, and an empty warnings file is pointless. Both handlers therefore return at once when `textBoxWarnings.Text.Length == 0`. I do not disable the buttons while the box is empty. That would need a `TextChanged` handler and would also have to follow the trim and the Acknowledge reset. A click that does nothing on an empty window is harmless.

The layout follows the designer code already here. `ClientSize` is 477 by 443, the text box ends at y = 403, and `buttonOK` sits at (199, 409), 82 by 23, anchored only to the bottom. I put `buttonSave` at (3, 409) and `buttonCopy` at (84, 409), each 75 by 23 with `AutoSize` on, anchored bottom and left so they stay in the lower-left corner when the window is resized. The copy button ends at x = 159, well short of Acknowledge at 199. Tab indexes 3 and 4 follow the existing 1 and 2. Each new button is declared as a field next to `buttonOK`, created alongside it at the top of `InitializeComponent`, configured in its own commented block after the `buttonOK` block, wired to its `Click` handler, and added to `Controls` after `buttonOK`.

Nothing that callers see changes. `AppendWarning`, `ClearWarnings`, `ShowThreadSafe`, the closing behaviour governed by `Logger.Shutdown` and the Acknowledge semantics all stay as they are. The enum helpers are untouched, so the `EnumExtensions.GetDescription` calls made from the USB device grid for `FTDevices.DeviceType` values compile and return the same strings as before. The doc comment on `button1_Click` still says Acknowledge throws away the warnings shown so far, and that remains true. I add a summary to the save handler saying the new buttons exist to keep the text before that happens.

As an example, suppose two workers post "Port busy\n" and "Retry 2 failed\n". The box then holds "Port busy\r\nRetry 2 failed\r\n". Today the user can only dismiss that or copy it by hand. With the new buttons, Save proposes a name such as `Warnings_20240105_143210.txt` for a save at that moment, and writes exactly those 27 characters with their `\r\n` endings. Copy places the same string on the clipboard. The box still shows both lines afterwards, and Acknowledge empties it as before.

For a second example, take a fresh window whose box is empty. Today there is nothing to do there but Acknowledge. With the change, clicking Save opens no dialog and clicking Copy touches no clipboard. Both return before any call that could throw, so the window shows no error box.

Testing this means driving the form on an STA thread. After `AppendWarning("a\nb")`, clicking Copy should leave "a\r\nb" on the clipboard and the box unchanged. With an empty box, clicking Copy should leave the clipboard as it was. The file path is easiest to check by writing to a temporary file and comparing its bytes with `textBoxWarnings.Text`. A test should also check that a read-only target shows the error box instead of throwing. Finally, it should confirm that Acknowledge still empties the box after a save, since saving must not change that behaviour.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -99,6 +100,8 @@
 
         private System.ComponentModel.IContainer components;
         private Button buttonOK;
+        private Button buttonSave;
+        private Button buttonCopy;
         private TextBox textBoxWarnings;
         #endregion Field
 
@@ -123,6 +126,65 @@
         {
             Hide();
             textBoxWarnings.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the warnings currently in the box to a text file chosen by the user, so they can
+        /// be kept before Acknowledge throws them away. The box itself is left unchanged.
+        /// </summary>
+        private void buttonSave_Click(Object sender, EventArgs e)
+        {
+            if (textBoxWarnings.Text.Length == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Warnings";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "Warnings_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBoxWarnings.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError("save warnings", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError("save warnings", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the warnings currently in the box on the clipboard; the box itself is left unchanged.
+        /// </summary>
+        private void buttonCopy_Click(Object sender, EventArgs e)
+        {
+            if (textBoxWarnings.Text.Length == 0)
+            {
+                // Clipboard.SetText rejects an empty string.
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(textBoxWarnings.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowExportError("copy warnings to the clipboard", ex);
+            }
+        }
+
+        private void ShowExportError(string action, Exception ex)
+        {
+            MessageBox.Show(this, "Could not " + action + ": " + ex.Message, "Warnings", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion Event Handlers
@@ -208,6 +270,8 @@
         private void InitializeComponent()
         {
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.textBoxWarnings = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -223,6 +287,30 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.button1_Click);
             // 
+            // buttonSave
+            // 
+            this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonSave.AutoSize = true;
+            this.buttonSave.Location = new System.Drawing.Point(3, 409);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(75, 23);
+            this.buttonSave.TabIndex = 3;
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCopy.AutoSize = true;
+            this.buttonCopy.Location = new System.Drawing.Point(84, 409);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // textBoxWarnings
             // 
             this.textBoxWarnings.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -242,6 +330,8 @@
             this.ClientSize = new System.Drawing.Size(477, 443);
             this.Controls.Add(this.textBoxWarnings);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonCopy);
             this.Name = "FormWarningBox";
             this.Text = "Warnings";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormWarningBox_FormClosing);
